The channel key always draws its channels as one vertical list, so with many channels on screen it becomes a tall, narrow strip that takes height away from whatever sits beside it. A host form should be able to cap how many channels are listed one below another through an integer `RowsPerColumn` property, with the rest continuing in further columns to the right, in the same order and without overlapping. Zero, the default, must keep today's single list. A negative value should be rejected, and a change at run time should show straight away.

The need comes from how OnPaint places its rows. Each entry of lastReqCols gets its vertical position from its index alone, as i times rowHeight plus Padding.Top, while the dot always sits at Padding.Left and the text at Padding.Left plus twice the dot size. Every extra channel therefore adds a full row of height, and nothing ever moves sideways. The control then sets its own Size to cover the text, so a long list makes the control itself tall, and a host has no setting that spreads the channels out.

I want the cap to be an explicit number of rows. The tempting alternative is to wrap at the control's current Height, but Height is partly a result of painting here: newHeight is the larger of what the text needs and what the control already has. Deriving the layout from it would make the outcome depend on earlier paints. With a row count, the layout depends only on the list, the font, the padding and the setting, so painting again after the resize gives the same positions.

Inside the loop the index splits into a row within the column, i modulo the limit, and a left edge for the column. The left edge starts at Padding.Left. When the row returns to zero for any entry after the first, the left edge moves to rect.Right plus one dot width. As the existing comment says, rect starts at the origin and collects the farthest right and bottom text edges, so at that moment its right side is the widest text of the column just finished. That gives columns as wide as their own names need, without a separate measuring pass.

The example values already in the comment show the effect: h of 16, rowHeight 20, ts 14, and a padding of 5. Take five channels. Today the fifth, index 4, draws its text at y = 85 and x = 33, and a 16-high text ends at 101. With a limit of 2, the same entry has row 0 and draws at y = 5 in the third column, while the lowest text in the key starts at y = 25 and ends at 41.

For the horizontal step, suppose the first two names measure 100 and 130 wide. Both start at x = 33, so the right edge after them is 163. The second column's dots then begin at 177 and its text at 205. With the setting at 0 the limit becomes the entry count, so the row always equals i, the left edge never moves, and each dot and text lands exactly where it does now.

An empty list needs a moment's thought, because with the default setting the limit is then 0 and a modulo by it would fail. The loop body never runs for zero entries, so the division is never reached. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Setting the value it already has does nothing.

A new limit leaves the channel list untouched, so the setter has to call Invalidate itself. The header comment says a repaint is requested only when the list differs, and that needs widening. The sizing rule stays: the control grows and never shrinks. A host that sets the limit before the first paint gets the short key, but one that lowers it later keeps the earlier height until it resizes the control. I prefer to state that beside the sizing code than to change sizing for every existing host.

A test should pin the default by comparing a key's size and drawing with the limit at 0 against the present result. It should also cover a count that divides evenly, such as four channels with a limit of 2, which must give two columns and no empty third, and a limit larger than the count, which must look like the single list. Beyond that, -1 should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * to find those settings. When the settings change, it moves its configuration and display-mode
  * listeners to the new object and rebuilds the list. The list is also rebuilt when a listener
  * fires, or when RequestUpdate has been called since this instance last checked. A repaint is
- * requested only when the rebuilt list differs from the one last drawn.
+ * requested only when the rebuilt list differs from the one last drawn, or when RowsPerColumn
+ * changes. The key is a single column unless RowsPerColumn limits how many rows a column holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,12 @@
 	private VibrationSettings? prevConfiguration = null;
 
 	/// <summary>
-	/// Colour and name pairs drawn by OnPaint, in row order; UpdateList replaces it only when the
-	/// contents change.
+	/// Colour and name pairs drawn by OnPaint, down each column in turn; UpdateList replaces it
+	/// only when the contents change.
 	/// </summary>
 	private List<System.ValueTuple<System.Drawing.Color, string>> lastReqCols = [];
+
+	private int rowsPerColumn = 0;
 
 
 	public ChannelsOnScreenKey()
@@ -78,6 +81,27 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Greatest number of channels listed one below another before the key continues in a new
+	/// column to the right. 0, the default, keeps all channels in a single column.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(0)]
+	public int RowsPerColumn
+	{
+		get { return rowsPerColumn; }
+		set
+		{
+			if(value < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(value));
+
+			if(rowsPerColumn == value)
+				return;
+
+			rowsPerColumn = value;
+			Invalidate();
+		}
 	}
 
 	public static void RequestUpdate()
@@ -135,20 +159,28 @@
 		g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 		// Example: h = 16 gives rowHeight 20, dot size ts 14 and td2 7. Row 1 then draws its text
 		// at y = 25 and centres its dot on y = 33, with the text starting at x = Padding.Left +
-		// 28.
+		// 28 in the first column.
 		int            rowHeight = (h * 1.25).CeilingAsInt32();
 		int            ts        = (h * (7.0 / 8.0)).RoundAsInt32();
 		int            td2       = ts / 2;
 		var            cnt       = lastReqCols.Count;
+		int            rowLimit  = (rowsPerColumn > 0) ? rowsPerColumn : cnt;
+		int            colLeft   = Padding.Left;
 		for (int i = 0; i < cnt; i++)
 		{
 			var        dat     = lastReqCols[i];
-			var        yVal = ((i * rowHeight) + Padding.Top);
+			int        row     = i % rowLimit;
+			// The next column starts one dot width to the right of the widest text in the column
+			// just filled.
+			if(i > 0 && row == 0)
+				colLeft = rect.Right + ts;
+
+			var        yVal = ((row * rowHeight) + Padding.Top);
 			var        iconTop = (yVal + (h / 2));
 			using var brush   = new System.Drawing.SolidBrush(dat.Item1);
-			g.FillEllipse(brush,new System.Drawing.Rectangle(Padding.Left, (iconTop - td2), ts, ts));
+			g.FillEllipse(brush,new System.Drawing.Rectangle(colLeft, (iconTop - td2), ts, ts));
 			var textSize  = TextRenderer.MeasureText(e.Graphics, dat.Item2, Font);
-			int  xVal      = Padding.Left + (2 * ts);
+			int  xVal      = colLeft + (2 * ts);
 			TextRenderer.DrawText(e.Graphics, dat.Item2, Font, new System.Drawing.Point(xVal , yVal), ForeColor);
 			// rect starts at the origin, so its Width and Height end up as the farthest right and
 			// bottom text edges.
@@ -157,7 +189,8 @@
 		
 		g.SmoothingMode = SM;		
 		
-		// The control only grows to fit the text and never shrinks below its current size.
+		// The control only grows to fit the text and never shrinks below its current size, so
+		// lowering RowsPerColumn after a paint keeps the height reached before.
 		var newWidth  = System.Math.Max(rect.Width + Padding.Right, Width);
 		var newHeight = System.Math.Max(rect.Height + Padding.Bottom, Height);
 		Size = new System.Drawing.Size(newWidth, newHeight);
